ProductDetailsDto cannot be built from a product whose part list names the same part more than once. If two entries share a ProductPk or a Jfpid, the constructor throws an ArgumentException and none of the product's details are available. Such a product should load. Each part should appear once with its total quantity, both in GetPartItems and in the PartItems text. Totals of fractional quantities should stay clean, so 0.1 and 0.2 give 0.3. Products without repeated parts must keep the quantities, text and order they have now.

The constructor walks the source's part list and fills two dictionaries. _partItems maps ProductPk to quantity, and _partItemsJfpid maps Jfpid to quantity. Both are filled with Dictionary.Add, which throws an ArgumentException when the key already exists. The comment above those calls says so openly, but nothing deals with the consequence: one repeated part stops the whole object from being constructed.

That consequence is out of proportion to the cause. The part list is only one section of the product details, yet a repeat in it also costs the caller the name, the dimensions and the weights. The module that fills its data source from this DTO constructs it first and reads the scalar properties afterwards, so with such a product it gets nothing to read.

A repeated entry has a sensible meaning. A part list states how many of each part go into the product, so two entries for the same part together ask for the sum of their quantities. I therefore want to add the quantities up. Overwriting the earlier quantity through the indexer, or ignoring the later entry, would also avoid the exception, but either would silently understate what the product needs. That is worse than failing loudly.

The two keys can repeat independently, so each dictionary needs its own accumulation. Take a part with ProductPk 7, Jfpid J1 and quantity 2, followed by a second entry with the same keys and quantity 1.5. Today the first entry is stored and the second fails at _partItems.Add. With accumulation, _partItems holds 7 with 3.5, _partItemsJfpid holds J1 with 3.5, and the text reads "3.5 x J1" in a culture that writes a decimal point.

The other case is two entries with ProductPk 7 and 8 that both carry Jfpid J1, with quantities 2 and 3. Today the second entry passes _partItems.Add and then fails at _partItemsJfpid.Add. Afterwards, _partItems keeps two separate entries, 7 with 2 and 8 with 3, while the text shows "5 x J1". The two views then have different entry counts but the same overall quantity. The comment on the Jfpid field should say this, so that nobody takes the difference for an error.

I considered grouping the list with LINQ once per key, since System.Linq is already imported. It would work, but it would walk the list twice and replace a simple loop with two queries. Keeping the foreach and routing both inserts through one generic helper, AddQuantity, is the smaller change. The key type is the only thing that differs between the two dictionaries, so a type parameter covers both without duplicated code.

Adding doubles directly brings a problem of its own. For quantities 0.1 and 0.2, a plain double sum is 0.30000000000000004. GetPartItems would hand that value out, and newer .NET runtimes would also print it in full in the PartItems text. This is a display class, so such a total would look like a defect. I convert both operands to decimal, add them there and convert the result back to double, which gives 0.3 for this example.

The conversion to decimal rounds a double to 15 significant digits, which is ample for part quantities. It throws an OverflowException for NaN, for infinities and for values beyond the decimal range. That can only happen when a key repeats, and a repeat already throws today, so no input that loads now stops loading. I prefer to document this limit rather than add a fallback for quantities that make no sense in a part list.

The decimal step must not touch parts that occur only once. AddQuantity therefore adds a new key with exactly the quantity it receives, and only an existing key goes through SumQuantities. A list with J1 at 2 and J2 at 1.5 still gives "2 x J1, 1.5 x J2". The element order is also kept, because replacing the value of an existing key neither removes nor reinserts it, so a repeated part stays where it first appeared.

A part whose Jfpid is null is a different matter. Dictionary.Add rejects a null key with an ArgumentNullException today, and TryGetValue does the same, so that result stays. What the text should show for a part without an id is a separate question, and I do not want to settle it in passing. The constructor's comment can state this behaviour so that the boundary is clear.

IsPartItemMaster needs no new logic. It only asks whether _partItems has any entry, and merging repeats never turns a non-empty list into an empty one. GetPartItems keeps returning the internal dictionary itself under the same type. The module that loops over its entries when IsPartItemMaster is true keeps compiling, and it sees each ProductPk once with the full quantity.

Several comments become false or incomplete and have to follow. The class overview says that both indexes map to the quantity, when each will hold a total per key. The note about ArgumentException in the loop no longer applies at all. The comments on the two fields, on PartItems and on GetPartItems should say that repeats are combined, because a reader who compares the result with the source list will otherwise wonder why entries are missing.

Tests should pin down a full repeat, a repeated Jfpid under two ProductPks, and a repeated ProductPk under two Jfpids. In the last case _partItems holds one total, while the text still lists both ids. A further case should add 0.1 and 0.2 and expect exactly 0.3 from GetPartItems. One more should hold a list without repeats to its present text and order. The text assertions should set the culture explicitly, since the quantities are formatted with the current one.

@@ -1,9 +1,10 @@
 /*
  * Flattens a ProductDto into product details for display, with German labels. The constructor
  * copies the scalar fields and indexes the part list twice, by ProductPk and by Jfpid, both
- * mapping to the quantity. IsPartItemMaster and the PartItems text are derived from those indexes,
- * and GetPartItems hands out the ProductPk index. A null source leaves every property at its
- * default and both indexes null.
+ * mapping to the total quantity. Parts that occur more than once in the list are combined, so each
+ * key appears once in its index. IsPartItemMaster and the PartItems text are derived from those
+ * indexes, and GetPartItems hands out the ProductPk index. A null source leaves every property at
+ * its default and both indexes null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,12 +15,21 @@
     public class ProductDetailsDto
     {
         /// <summary>
-        /// Null when the source had no part list and empty when the list was empty. In either case
-        /// IsPartItemMaster is false.
+        /// Total quantity per ProductPk. Null when the source had no part list and empty when the
+        /// list was empty. In either case IsPartItemMaster is false.
         /// </summary>
         private readonly Dictionary<int, double> _partItems;
+        /// <summary>
+        /// Total quantity per Jfpid, built from the same part list as _partItems. The two can
+        /// differ in their number of entries, because parts with different ProductPks may share a
+        /// Jfpid and the other way round.
+        /// </summary>
         private readonly Dictionary<string, double> _partItemsJfpid;
 
+        /// <summary>
+        /// Copies the product and totals its part list. A part may occur several times in the list,
+        /// but every part needs a Jfpid: a null one throws ArgumentNullException.
+        /// </summary>
         public ProductDetailsDto(ProductDto responseProduct)
         {
             // With no source, strings stay null, numbers zero and flags false, and GetPartItems
@@ -55,10 +65,10 @@
                 _partItemsJfpid = new Dictionary<string, double>();
                 foreach (var partItem in responseProduct.PartItems)
                 {
-                    // Dictionary.Add throws ArgumentException when two parts share a ProductPk or
-                    // a Jfpid.
-                    _partItems.Add(partItem.ProductPk, partItem.Quantity);
-                    _partItemsJfpid.Add(partItem.Jfpid, partItem.Quantity);
+                    // ProductPk and Jfpid can repeat independently of each other, so each index
+                    // keeps its own totals.
+                    AddQuantity(_partItems, partItem.ProductPk, partItem.Quantity);
+                    AddQuantity(_partItemsJfpid, partItem.Jfpid, partItem.Quantity);
                 }
             }
         }
@@ -118,20 +128,50 @@
 
         /// <summary>
         /// Lists each part as quantity x Jfpid, joined by commas, so parts {J1: 2, J2: 1.5} give "2
-        /// x J1, 1.5 x J2". Quantities are formatted with the current culture, so a German culture
-        /// writes "1,5".
+        /// x J1, 1.5 x J2". A Jfpid that occurs several times in the part list is listed once, at
+        /// its first position and with its total quantity, so {J1: 2, J2: 1, J1: 3} give "5 x J1, 1
+        /// x J2". Quantities are formatted with the current culture, so a German culture writes
+        /// "1,5".
         /// </summary>
         [Display(Name = "Stücklistenkomponenten")]
         public string PartItems => IsPartItemMaster ? string.Join(", ", _partItemsJfpid.Select(e => $"{e.Value} x {e.Key}")) : string.Empty;
 
         /// <summary>
-        /// Returns the internal ProductPk index itself, not a copy. Edits to it change
-        /// IsPartItemMaster but not the PartItems text, which reads the Jfpid index.
+        /// Returns the total quantity of each part by ProductPk. A ProductPk that occurs several
+        /// times in the part list has one entry here. The result is the internal index itself, not
+        /// a copy. Edits to it can change IsPartItemMaster but not the quantities in the PartItems
+        /// text, which reads the Jfpid index.
         /// </summary>
         public Dictionary<int, double> GetPartItems()
         {
             return _partItems;
         }
+
+        /// <summary>
+        /// Adds the quantity to the total that the index holds for the key. A new key gets the
+        /// quantity exactly as given, and a known key keeps its position in the index.
+        /// </summary>
+        private static void AddQuantity<TKey>(Dictionary<TKey, double> index, TKey key, double quantity)
+        {
+            double total;
+            if (index.TryGetValue(key, out total))
+            {
+                index[key] = SumQuantities(total, quantity);
+            }
+            else
+            {
+                index.Add(key, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds two quantities in decimal, so that 0.1 and 0.2 give 0.3 and not
+        /// 0.30000000000000004. Quantities outside the decimal range throw OverflowException.
+        /// </summary>
+        private static double SumQuantities(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
     }
 
 }
